The doors opening and the daily reward reveal play as fixed timed camera sequences in the hub. The doors one takes about 14.5 seconds and the reward one about 6.5, and a player who has seen enough can only wait. Please let the player skip either sequence. A skip must still do everything the full sequence does: doors opened and hidden, reward unlocked and collected, onboarding, HUD or popup reached. An optional on-screen prompt should appear only while skipping is possible, and the first second should ignore skips by default. Unskipped timing stays as it is.

Both sequences in this class are coroutines that pause on cached WaitForSeconds objects: 5.5 and 3.0 seconds for the doors, 2.5 and 1.5 seconds for the reward. Once Unity is handed a WaitForSeconds, nothing in the class can end that pause early. So the player sits through 5.5 plus three times 3.0 seconds for the doors, which is 14.5, and 2.5 plus 1.5 plus 2.5 for the reward, which is 6.5.

The obvious shortcut is to stop the coroutine and jump to the end. I don't want that, because these coroutines do more than move a camera. The reward one calls UnlockReward, switches back to the player camera and calls CollectReward between its waits, and then goes on to the popup check. Stopping it halfway means working out which of those calls has already happened and repeating the rest elsewhere. A mistake there collects a reward twice or not at all.

I prefer to keep each coroutine as the only place that knows the order of its steps, and to make the waits themselves interruptible. A skip then collapses every remaining wait, and the same calls run in the same order, each once. The two coroutines keep their shape, and there is no second ending to maintain beside the first.

For the wait I use a small nested enumerator that computes an end time from Time.time and yields null until that time arrives or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the sequence back. The four wait fields keep their names and numbers but become plain floats, since they are now lengths rather than yield objects, and the summary above them has to say so.

A single boolean on the class is tempting for the request, but it is fragile. If a second sequence starts while the first is still finishing, resetting the flag for the second would cancel the skip of the first, and not resetting it would skip the second unasked. I give each run its own small SequenceSkip object and let the class remember only the latest one. A request applies to that run alone, and an older overlapping run simply plays out on its normal timing. If a run ever dies without reaching its end, the next BeginSequence replaces the stale object.

The start of a sequence needs care. The doors state is entered from the Christmas start popup and the reward state from the daily reward popup, so a sequence probably begins right under a tap. A quick second tap could land on the skip prompt and throw the whole scene away. For that reason skips are refused until a serialized delay has passed, 1.0 second by default, and the prompt stays hidden for the same period. Designers can set it to 0 if they want skipping from the first frame.

The prompt is an optional GameObject reference. Scenes that already exist have nothing assigned there, so ShowSkipPrompt checks for that and does nothing, and those scenes look as they do now. The class doesn't read input itself, because I can't assume which input path the project uses. Instead SkipSequence is public, so a button on the prompt can be wired to it in the inspector, and CanSkipSequence is public for any other control that needs to know whether a request would count.

Take a player who asks to skip 2 seconds into the doors sequence. At present there is nothing to ask: the doors open at 5.5 seconds, the snowman view comes at 8.5, the player view at 11.5, and onboarding or the HUD at 14.5. With the new waits, the first one ends at about 2 seconds, the OpenDoor trigger is set, the snowman view is passed over, the player view is selected, and the onboarding check is reached right after, perhaps a frame or so later because the waits are nested enumerators.

The snowman view is the one step I make conditional. When skipping, entering it would only select a camera to leave it almost at once, which could show as a twitch in the blend. Nothing in that step looks like more than a camera change, so leaving it out loses nothing the player needs. If the skip arrives while the snowman view is already on screen, the sequence simply moves on to the player view.

Now the reward at 3 seconds. UnlockReward has already run at 2.5, so the skip ends the 1.5 second wait early, the player camera returns, CollectReward runs once, and the last 2.5 second wait passes straight through to the popup check. Today that check comes at 6.5 seconds. A skip at 1.2 seconds runs UnlockReward and CollectReward nearly back to back. They are already called in that order, but it's worth checking that UnlockReward doesn't start something that CollectReward needs finished.

One visible cost is that the doors are now hidden while the camera may still be blending away from them, because a skip collapses the final wait too. I considered keeping that last 3 seconds so the blend could finish, but then a skip would still leave the player waiting after asking not to. Giving control back promptly is the point of the feature, so I accept the doors vanishing early, and the comment above SetUpDoors(false) has to admit that case.

I end the skippable run straight after the last wait, before the onboarding check or the popup check. That way the prompt is gone by the time onboarding, the HUD or a popup takes the screen, and if any of those starts another sequence, it begins with a clean state. EndSequence only clears the stored run if it is still the current one, so an older run finishing late can't hide the prompt of a newer one.

Start also hides the prompt, so it doesn't matter if someone saves the scene with it switched on. The existing signature of SetState isn't involved, so the popups and the hub onboarding that call it carry on as they are. The comment on the doors state quotes the 14.5 second total, and so does the timeline comment in the reward coroutine with 6.5, so both need to say that these are the unskipped lengths.

A play mode test should pin down four things. An untouched run reaches its steps at the present times. A skip after the delay triggers UnlockReward and CollectReward exactly once each, in that order. A call to SkipSequence at 0.5 seconds with the default delay changes nothing, and so does a call when no sequence is running. Finally, a skipped run followed by a fresh one must leave the fresh one at full length, which guards the choice of a separate object per run.

@@ -31,6 +31,12 @@
     [SerializeField] private GameObject _Doors;
     [SerializeField] private GameObject _DoorsWall;
 
+    [Header("Sequence Skipping")]
+    [Tooltip("Optional. Shown only while a sequence can be skipped. Wire its button to SkipSequence.")]
+    [SerializeField] private GameObject _SkipPrompt;
+    [Tooltip("Seconds a sequence has to play before it can be skipped.")]
+    [SerializeField] private float _SkipDelay = 1.0f;
+
     private Transform mPlayerTransform;
     /// <summary>
     /// Start saves the room camera's rotation so that each entry into that state resets it, undoing
@@ -45,12 +51,27 @@
     private CameraState mCurrentState;
 
     /// <summary>
-    /// Cached waits, reused by every coroutine run instead of creating new ones each time.
-    /// </summary>
-    private WaitForSeconds mWaitToUnlockReward = new WaitForSeconds(2.5f);
-    private WaitForSeconds mWaitToUnlock = new WaitForSeconds(1.5f);
-    private WaitForSeconds mWaitForDoors = new WaitForSeconds(5.5f);
-    private WaitForSeconds mWaitForCamera = new WaitForSeconds(3.0f);
+    /// Lengths, in seconds, of the waits between the steps of the sequences.
+    /// </summary>
+    private float mWaitToUnlockReward = 2.5f;
+    private float mWaitToUnlock = 1.5f;
+    private float mWaitForDoors = 5.5f;
+    private float mWaitForCamera = 3.0f;
+
+    /// <summary>
+    /// Skip state of a single sequence run. Every run owns one, so a request never leaks into
+    /// another run.
+    /// </summary>
+    private class SequenceSkip
+    {
+        public float AllowedFrom;
+        public bool IsRequested;
+    }
+
+    /// <summary>
+    /// The most recently started run, or null when it has finished.
+    /// </summary>
+    private SequenceSkip mCurrentSkip;
 
     public enum CameraState
     {
@@ -73,6 +94,7 @@
     {
         mPlayerTransform = _VirtualCameraPlayer.Follow;
         mChristmasRoomCameraRotation = _VirtualCameraChristmasRoom.transform.localEulerAngles;
+        ShowSkipPrompt(false);
         SetState(CameraState.Player);
     }
 
@@ -142,7 +164,8 @@
                 CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState("DoorsCamera");
                 // Doors sequence: after 5.5 s the doors open, then the snowman view follows, then
                 // the player view, each 3 s apart. After another 3 s come onboarding or the HUD
-                // and movement, and finally the doors are hidden, about 14.5 s in all.
+                // and movement, and finally the doors are hidden, about 14.5 s in all unless the
+                // player skips it.
                 StartCoroutine(ChangeCameraToPlayer());
                 break;
             case CameraState.SnowMan:
@@ -159,6 +182,67 @@
         }
     }
 
+    /// <summary>
+    /// True while a sequence is playing, its skip delay has passed and no skip was requested yet.
+    /// </summary>
+    public bool CanSkipSequence
+    {
+        get
+        {
+            return mCurrentSkip != null
+                && !mCurrentSkip.IsRequested
+                && Time.time >= mCurrentSkip.AllowedFrom;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the remaining waits of the current sequence short. Its steps still run, in order.
+    /// Does nothing when there is no sequence to skip.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!CanSkipSequence)
+            return;
+
+        mCurrentSkip.IsRequested = true;
+        ShowSkipPrompt(false);
+    }
+
+    private SequenceSkip BeginSequence()
+    {
+        mCurrentSkip = new SequenceSkip { AllowedFrom = Time.time + _SkipDelay };
+        ShowSkipPrompt(CanSkipSequence);
+        return mCurrentSkip;
+    }
+
+    private void EndSequence(SequenceSkip skip)
+    {
+        // A newer run may have taken over, in which case the prompt belongs to that one.
+        if (mCurrentSkip != skip)
+            return;
+
+        mCurrentSkip = null;
+        ShowSkipPrompt(false);
+    }
+
+    private IEnumerator WaitOrSkip(float seconds, SequenceSkip skip)
+    {
+        // Time.time is scaled, so a paused game holds the sequence just as WaitForSeconds would.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skip.IsRequested)
+        {
+            ShowSkipPrompt(CanSkipSequence);
+            yield return null;
+        }
+    }
+
+    private void ShowSkipPrompt(bool isVisible)
+    {
+        // The prompt is optional, scenes without one simply show nothing.
+        if (_SkipPrompt != null && _SkipPrompt.activeSelf != isVisible)
+            _SkipPrompt.SetActive(isVisible);
+    }
+
     public void SetUpDoors(bool isActive)
     {
         _Doors.SetActive(isActive);
@@ -167,13 +251,18 @@
 
     private IEnumerator ChangeCameraToPlayer()
     {
-        yield return mWaitForDoors;
+        SequenceSkip skip = BeginSequence();
+
+        yield return WaitOrSkip(mWaitForDoors, skip);
         _Doors.GetComponent<Animator>().SetTrigger("OpenDoor");
-        yield return mWaitForCamera;
-        SetState(CameraState.SnowMan);
-        yield return mWaitForCamera;
+        yield return WaitOrSkip(mWaitForCamera, skip);
+        // A skipped sequence goes straight to the player view instead of flashing the snowman.
+        if (!skip.IsRequested)
+            SetState(CameraState.SnowMan);
+        yield return WaitOrSkip(mWaitForCamera, skip);
         SetState(CameraState.Player);
-        yield return mWaitForCamera;
+        yield return WaitOrSkip(mWaitForCamera, skip);
+        EndSequence(skip);
 
         //Start Onboarding and enable hud buttons
         if (!CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.IsUserFinishHubOnBoarding)
@@ -185,7 +274,7 @@
         }
 
         // The doors are deactivated only at the end of the sequence, so they stay visible while
-        // the opening animation plays.
+        // the opening animation plays. After a skip they disappear without waiting for it.
         SetUpDoors(false);
     }
 
@@ -193,15 +282,18 @@
     {
         // Timeline: 2.5 s on the reward camera, then the unlock, then 1.5 s. Next the player
         // camera returns and the reward is collected, then 2.5 s pass before the popup, 6.5 s in
-        // total.
-        yield return mWaitToUnlockReward;
+        // total. A skip shortens the waits only, so the reward is still unlocked and collected.
+        SequenceSkip skip = BeginSequence();
+
+        yield return WaitOrSkip(mWaitToUnlockReward, skip);
         _EventManager.UnlockReward(type);
 
-        yield return mWaitToUnlock;
+        yield return WaitOrSkip(mWaitToUnlock, skip);
         SetState(CameraState.Player);
         CalletorSingleton<DailyRewardManager>.Get.CollectReward();
 
-        yield return mWaitToUnlockReward;
+        yield return WaitOrSkip(mWaitToUnlockReward, skip);
+        EndSequence(skip);
 
         //Show last reward popup
         if (CalletorSingleton<DailyRewardManager>.Get.PlayerHasAllRewards())
